The two settings that apply to every javelin are bound inline in the plugin's startup, and each repeats the "General" section name as its own literal. Gather them in one place with the section named once, so a new shared setting can't end up in a misspelled section and startup reads as a sequence of steps.

Today Awake does several jobs in a row. It stores the instance, adds the translations, binds _javelinStackSize and _enableAim, then calls ConfigSetup.Init and PrefabSetup.Init, and finally patches with Harmony. The two bindings are the only statements there that are configuration detail rather than sequencing. Each passes the literal "General" as the group. If a third shared setting is added by copying one of those lines, and the literal is mistyped, for example "Genral", BepInEx quietly makes a separate section in the settings file. Nothing catches it.

I want to move both bindings into one private method that declares the section name once as a local constant and binds the two entries against it. That mirrors how ConfigSetup probably handles its per-javelin sections, where a single `jav` variable is passed to every call to config. A class-level constant was the other option, but the name is used only by these two calls, so keeping it local keeps its scope honest. I am leaving the config method and its signature alone. ConfigSetup calls it with all five arguments, including the unused synchronizedSetting flag, and those calls must keep compiling.

Order matters here, and it stays the same. Awake's own comment says the translations come first because ConfigSetup builds its section names from them. The new call sits exactly where the two bindings were: after AddTranslations and before ConfigSetup.Init. So the General entries are still bound before any per-javelin section, and _javelinStackSize and _enableAim are assigned before StatsSetup hooks SettingChanged on them. Both statics stay public with the same names, so the tests that set them directly, 40 and Toggle.Off and back, are unaffected.

Behaviour does not change. A fresh settings file still gets "Javelin Stack Size" = 10 with the range 1 to 100, and "Aim" = On, both under [General]. An existing file that already holds Javelin Stack Size = 40 still reads back 40, because the section name, keys, defaults and descriptions are all identical. A test that reads the file at HostFixture.SettingsPath and finds both keys under [General] pins this down.

@@ -31,13 +31,24 @@
             _Instance = this;
             AddTranslations();
 
-            _javelinStackSize = config("General", "Javelin Stack Size", 10, new ConfigDescription("Max stack size of every javelin.", new AcceptableValueRange<int>(1, 100)), true);
-            _enableAim = config("General", "Aim", Toggle.On, new ConfigDescription("Hold the attack to draw and aim a javelin like a bow."), true);
+            BindGeneralSettings();
 
             ConfigSetup.Init();
             PrefabSetup.Init();
 
             new Harmony(ModGUID).PatchAll(Assembly.GetExecutingAssembly());
+        }
+
+        /// <summary>
+        /// Binds the settings that apply to every javelin alike, all under one section. The
+        /// per-javelin sections are bound afterwards by ConfigSetup.
+        /// </summary>
+        private void BindGeneralSettings()
+        {
+            const string section = "General";
+
+            _javelinStackSize = config(section, "Javelin Stack Size", 10, new ConfigDescription("Max stack size of every javelin.", new AcceptableValueRange<int>(1, 100)), true);
+            _enableAim = config(section, "Aim", Toggle.On, new ConfigDescription("Hold the attack to draw and aim a javelin like a bow."), true);
         }
 
         /// <summary>
